The test helpers that reach into NekoDoc's objects by name are fragile. Get and Set look a field up only on the object's own runtime type, so a private field declared on a base class is never found. The test then dies with a bare NullReferenceException that names neither the field nor the type. Call has the same blind spot for private methods. It also fails with an ambiguity error as soon as a method has an overload, even when only one overload fits the arguments. Failures inside the called code come back with their original stack trace lost. Lookups should work in all these cases, and a misspelled or missing name should fail with a message that names it.

Get, Set and Call are how the tests reach past NekoDoc's public surface. They read the form's worker thread, inspect a handler's workbook field, and invoke InitHandler and Preview directly. All three go through `o.GetType().GetField(field, Any)` or `o.GetType().GetMethod(method, Any)`, with Any covering public, non-public, instance and static members. Then they use the result without checking it.

That lookup has a known gap in reflection. Asking a derived type for non-public instance members gives its own private members and the protected or internal members it inherits. It never gives private members declared on a base class. So if the handler a test builds is a subclass and m_oXls is a private field of the class it derives from, `Get(temp, "m_oXls")` gets null back from GetField. It then calls GetValue on null and throws a NullReferenceException from inside the helper. The same thing happens for a field name that is simply misspelled. Either way the failure says nothing about which name or which type was involved, so anyone reading it has to step into the helper to learn what went wrong.

GetMethod has the same blind spot for private base methods, plus one more. Given only a name and binding flags, it throws AmbiguousMatchException whenever the type declares more than one method of that name. Suppose InitHandler or Preview ever gains an overload taking a path instead of a handler. Then every test that calls it through Call breaks, even though the arguments passed fit only one of the two overloads. The helper already has the arguments in hand. It just never uses them to choose.

Finally, Call catches TargetInvocationException and does `throw ex.InnerException`. That rethrows the right exception object, so assertions on its type still hold. But rethrowing with `throw` resets the exception's stack trace to the helper's frame. When a call into the form fails, the trace shows Neko.Call and not the line in NekoDoc that actually threw, and that line is exactly what the test author needs.

I want one place that knows how to find a field and one that knows how to find a method, with Get, Set and Call built on them. For fields, the natural fix is to walk the type chain through BaseType. At each level I ask only for members declared there, adding BindingFlags.DeclaredOnly to Any, and return the first match. The nearest declaration wins, which is also how C# resolves a field hidden with `new`. If the walk runs out, I throw MissingFieldException with the type's full name and the field name. The failure then reads as "this field is not on this type" rather than as a null dereference.

I considered letting the lookup use BindingFlags.FlattenHierarchy. That only flattens public and protected static members, though, and does nothing for private instance fields of a base class. So it would not close the gap. Another option is to check for null in Get and Set and throw there, but that only improves the message and still cannot find base-class privates. The walk solves both at once.

For methods the walk is the same, but the choice at each level needs care, because I must not change what currently works. Today, if there is exactly one method of the name, GetMethod returns it and Invoke does the rest. That includes Invoke's own handling of the arguments, such as its widening of primitive values, and its own error if they do not fit. So at each level I first keep the methods of that name whose parameter count equals the number of arguments. If exactly one remains, I return it without looking at argument types, and existing calls behave as before. Only when several remain do I narrow them by whether each argument fits its parameter. If that still leaves more than one, I throw AmbiguousMatchException naming the type, the method and how many overloads fit. If nothing fits anywhere up the chain, I throw MissingMethodException with the type and name.

Deciding whether an argument fits has a few edge cases. A null argument fits any reference type or Nullable<T>, but not a plain value type. A non-null argument fits when the parameter type is an instance-of match for it. By-ref parameters report types like `String&`, so I unwrap them with GetElementType before testing. Params arrays, default parameter values and generic methods I leave alone: Invoke never handled them through this helper, and none of the current calls need them.

There is one subtlety with a null args array. With `params object[] args`, a call such as `Call(form, "Preview", temp)` always passes a real array. But a single literal null would arrive as a null array. I count that as zero arguments so that the count filter does not dereference it. Invoke accepts null for a method without parameters, so this behaves as it does today.

Walking the chain method by method also handles overrides correctly. An override is declared on the derived type, so the walk finds it at the first level and never reaches the base declaration. Invoking either MethodInfo on the object would dispatch virtually anyway, but stopping early avoids seeing two candidates and calling them ambiguous.

For the rethrow I use ExceptionDispatchInfo.Capture(ex.InnerException).Throw(), from System.Runtime.ExceptionServices, which needs a new using at the top. It throws the same exception object with its original trace kept, and appends the rethrow point rather than replacing the trace. Since the compiler does not know that Throw never returns, the catch block ends with a bare `throw;` to satisfy definite return. It is unreachable in practice. Tests that assert the exception type out of Call still get exactly the type they get today.

UseConfig plants the test's Config in the static field `instance` with `typeof(Config).GetField("instance", Any).SetValue(null, config)`. That is the same unchecked lookup, and a rename of that field would surface as a NullReferenceException at the very start of nearly every test. I route it through the new field lookup too, so that failure names Config and instance. Wait and Grid already go through Get and need no change of their own. The Mono message box lookup in Answer deliberately tolerates a missing field, so it keeps its own GetField call.

Two examples show the difference. Take `Get(handler, "m_oXls")` where m_oXls is private on the handler's base class. Today it throws NullReferenceException from inside Get. With the walk, the subclass level yields nothing, the base level yields the field, and the call returns its value, for instance null after the handler is closed. Take `Get(form, "thred")` with a typo. Today that is also a NullReferenceException; afterwards it is a MissingFieldException whose message carries the form's full type name and "thred". A call like `Call(form, "InitHandler", temp, template)` against a single InitHandler of two parameters still resolves by count alone, exactly as now.

Checks worth keeping in mind: a private field on a base class must be readable and writable through Get and Set. Two overloads distinguished only by argument type must resolve to the one the arguments fit. A missing name must produce the Missing* exception rather than a null dereference. And an exception thrown inside a called method must keep the frame that threw it.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
@@ -37,7 +38,7 @@
             System.Configuration.Configuration file = OpenConfig(dir);
             Config config = new Config();
             Set(config, "configuration", file);
-            typeof(Config).GetField("instance", Any).SetValue(null, config);
+            Field(typeof(Config), "instance").SetValue(null, config);
             config.init(file.AppSettings);
             config.ExportFolder = dir;
             return dir;
@@ -224,24 +225,95 @@
 
         public static object Get(object o, string field)
         {
-            return o.GetType().GetField(field, Any).GetValue(o);
+            return Field(o.GetType(), field).GetValue(o);
         }
 
         public static void Set(object o, string field, object value)
         {
-            o.GetType().GetField(field, Any).SetValue(o, value);
+            Field(o.GetType(), field).SetValue(o, value);
         }
 
         public static object Call(object o, string method, params object[] args)
         {
             try
             {
-                return o.GetType().GetMethod(method, Any).Invoke(o, args);
+                return Method(o.GetType(), method, args).Invoke(o, args);
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
-            }
+                // Rethrown this way the exception keeps the stack trace of the code that threw it.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The field of this name declared on the type or on its nearest base type that has one;
+        /// the type alone does not give the private fields of its base types.
+        /// </summary>
+        private static FieldInfo Field(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// The method of this name declared on the type or on its nearest base type that has one,
+        /// with as many parameters as there are arguments; among overloads, the one whose
+        /// parameters take these arguments.
+        /// </summary>
+        private static MethodInfo Method(Type type, string name, object[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] methods = t.GetMethods(Any | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && m.GetParameters().Length == count).ToArray();
+                if (methods.Length > 1)
+                {
+                    methods = methods.Where(m => Takes(m.GetParameters(), args)).ToArray();
+                }
+                if (methods.Length == 1)
+                {
+                    return methods[0];
+                }
+                if (methods.Length > 1)
+                {
+                    throw new AmbiguousMatchException(type.FullName + "." + name + " has " + methods.Length + " overloads that take these arguments");
+                }
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// Whether each argument can be passed to its parameter; null fits any reference or
+        /// nullable type.
+        /// </summary>
+        private static bool Takes(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                bool fits = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
